A union tab copes badly when its tabs or the requested index are not what it expects. If the UI manager has no tab for one of the ids, the next activation carries on with the incomplete set and never asks for the rest. An index without a tab hides every child, is remembered as current, and then throws. Each activation should ask again for whatever is missing and show nothing until the set is complete. An invalid index should be ignored with a warning, leaving the current tab alone; passed as activation data, it should fall back to the last shown tab.

There are two weaknesses here and they feed each other. ActivateCore builds the child tabs only while _currentTabs is empty, and it returns as soon as UI.Manager.GetTab gives nothing for an id. By then the tabs before that id are already in the list. On the next activation the list is no longer empty, so the whole building block is skipped and the missing ids are never requested again by this instance. The tab then works with fewer children than _requiredTabs promises.

The second weakness is in ShowTab. It stores the index in _currentState first, then hides every child whose position differs, and only then reads _currentTabs[index]. For an index outside the list, the failure comes after the damage: the state is overwritten, all children are inactive, and the list indexer throws ArgumentOutOfRangeException. Because activation without int data starts from _currentState, the bad value is also picked up by the next activation, unless OnClose has reset it in between.

Take three required ids where the manager has no tab for the second. Today the first activation leaves one tab in the list and returns. The second activation skips the building, takes initialIndex 0 and goes on with that single tab. ShowTab(1) then sets _currentState to 1, hides the only child and throws. With the new lines, the second activation starts its loop at i = 1 and asks for the second id again. If the tab is there now, it continues with the third id and the set is complete; if not, it returns just as the first activation does.

For the building part I let the loop start at _currentTabs.Count. Tabs are added strictly in the order of _requiredTabs and the loop stops at the first gap, so the count is always the position of the first id without a tab. A complete list makes the loop do nothing, which preserves the reuse of instances. The obvious alternative is to clear the list when an id fails and start over, but the earlier tabs have already been moved under ItemsContainer, and whether GetTab returns the same instance twice is something I would have to check. Resuming avoids the question.

Skipping a missing id and carrying on would be worse. Every later tab would move down one position, while State reads _requiredTabs[_currentState], so the bound id and the visible tab would disagree. Stopping at the gap is already what the first activation does, and I keep that. The consequence is that a permanently missing tab now keeps every activation from showing anything, where today the second one shows the partial set. That is a visible difference, but a consistent one, and the task asks for it.

For the index, the check belongs before _currentState is assigned, so that a refused request changes nothing: no child is hidden, no state moves. I compare against _currentTabs.Count and not _requiredTabs.Length, because the list is what gets indexed and it can be shorter while an id is missing. Lower bound 0 is included and the count itself is excluded. With three loaded tabs, ShowTab(3) today blanks the container and throws; afterwards it logs a warning and the shown tab stays. ShowTab(-1) goes the same way, and so does any call made before the first activation, when the count is 0.

Activation data needs the same check separately. If ActivateCore passed an invalid int straight on, the refusal would leave a freshly opened tab possibly showing nothing. So the int is taken only when a tab exists at that index; otherwise initialIndex keeps _currentState. With three tabs loaded and data of 7, the present lines select 7, which has no tab; the new ones stay on the last shown index, or 0 if nothing else was chosen. Since the check runs after the loop, it sees the full list. One small helper serves both places and issues the warning, so a wrong index from a caller or a scene setting does not vanish silently.

The signature of ShowTab stays the same, and MenagerieUnionTab, which derives from AUnionTab, has nothing to adapt. Valid indices go through the same hiding and activation as before. A caller that relied on the exception would notice, but since the exception leaves an empty container behind, that is unlikely to be a deliberate use. The header and the comments that describe the first activation and the throwing index become untrue, so they change along with the behaviour.

A test should pin down four things: a manager that lacks the second id once and then supplies it ends with all tabs loaded and the first one requested only once; ShowTab with -1 and with the count leaves the active child and State unchanged; an out-of-range int as activation data shows the last index; and valid indices, 0 and count minus one included, still switch.

@@ -1,8 +1,9 @@
 /*
- * Hosts several existing tabs inside one tab and shows one of them at a time. The first activation
- * asks the UI manager for a tab for each id in _requiredTabs. Each one is moved under
- * ItemsContainer and hidden. After that, ShowTab switches between them. _currentState holds the
- * shown index, which the bound State property reports and OnClose resets.
+ * Hosts several existing tabs inside one tab and shows one of them at a time. Activation asks the
+ * UI manager for a tab for each id in _requiredTabs that has none yet. Each one is moved under
+ * ItemsContainer and hidden. When every id has its tab, ShowTab switches between them; an index
+ * without a tab is ignored. _currentState holds the shown index, which the bound State property
+ * reports and OnClose resets.
  */
 using System.Collections.Generic;
 using Binding;
@@ -18,6 +19,8 @@
 
     private int _currentState;
 
+    // The tabs obtained so far, in the order of _requiredTabs. Shorter than _requiredTabs while the
+    // manager has no tab for one of the ids.
     private List<ATab> _currentTabs= new List<ATab>();
 
     [Bindable(ReturnType = typeof(TabId))]
@@ -30,25 +33,23 @@
 
     protected override void ActivateCore(object data)
     {
-        // The child tabs are built only while the list is empty, so later activations reuse the
-        // same instances.
-        if (_currentTabs.IsEmpty())
+        // Each child tab is built once and reused by later activations. The count is also the
+        // position of the first id that still has no tab, so an interrupted build resumes there.
+        for (var i = _currentTabs.Count; i < _requiredTabs.Length; i++)
         {
-            foreach (var t in _requiredTabs)
-            {
-                var tab = UI.Manager.GetTab(t);
-                // If the manager returns no tab for an id, activation stops here and no tab is
-                // shown.
-                if (tab == null) return;
-                _currentTabs.Add(tab);
-                tab.SetParentWindow(ParentWindow, ItemsContainer.transform);
-                tab.Activate(false);
-                tab.gameObject.SetActive(false);
-            }
+            var tab = UI.Manager.GetTab(_requiredTabs[i]);
+            // If the manager returns no tab for an id, activation stops here without showing a
+            // tab. The next activation asks for the same id again.
+            if (tab == null) return;
+            _currentTabs.Add(tab);
+            tab.SetParentWindow(ParentWindow, ItemsContainer.transform);
+            tab.Activate(false);
+            tab.gameObject.SetActive(false);
         }
         var initialIndex = _currentState;
-        // Data that is an int chooses the tab to show; any other data keeps the last shown index.
-        if (data != null && data is int)
+        // Data that is an int chooses the tab to show, provided there is a tab at that index; any
+        // other data keeps the last shown index.
+        if (data != null && data is int && CheckTabIndex((int)data))
         {
             initialIndex = (int)data;
         }
@@ -58,15 +59,24 @@
 
     public void ShowTab(int index)
     {
+        // Checked before anything changes, so a wrong index leaves the shown tab as it is.
+        if (!CheckTabIndex(index)) return;
         _currentState = index;
-        // Every child except the one at index is hidden; index must be within the list, or the
-        // next line throws.
+        // Every child except the one at index is hidden.
         _currentTabs.ForEach(t => t.gameObject.SetActive(_currentTabs.IndexOf(t) == index));
         _currentTabs[index].SetParentWindow(ParentWindow, ItemsContainer.transform);
         // Uses the default saveToHistory, so the shown child tab is also saved in the window's
         // history.
         _currentTabs[index].Activate();
         RebindAll();
+    }
+
+    // Tells whether a child tab is loaded at index, and warns if there is none.
+    private bool CheckTabIndex(int index)
+    {
+        if (index >= 0 && index < _currentTabs.Count) return true;
+        Debug.LogWarning($"{GetType().Name}: no tab at index {index}, loaded tabs: {_currentTabs.Count}");
+        return false;
     }
 
     protected override void DeactivateCore()
